The equipment selection list trusts every cell and index it is handed. If an item cell's object is not named exactly "Item" followed by a number, clicking it throws. Clicking a cell with no equipment behind it indexes the data list with -1 and throws. A reused cell whose item index falls outside the list keeps showing the equipment it held before. The texture refresh also indexes the list without checking the range. Clicks on such cells should be ignored, and such cells should show nothing. The page should then never fail on a stray click or refresh.

The page keeps one list of equipment, `_dataEquipments`, and a fixed set of cells that the wrap content reuses as the list scrolls. Two kinds of index are involved. The cell index runs from 0 to `uiwc.GetCellNum()`. The item index is what `uiwc.GetItemIndexByCell` maps a cell to, and the existing comment says -1 marks a cell with no data behind it. Three places turn those indices into list lookups, and none of them checks the range fully.

`OnClickItem` is the weakest. It strips "Item" from the clicked object's name and feeds the rest to `int.Parse`. It maps the result to an item index and then reads `_dataEquipments[itemIndex]` in every page branch. A cell named "Item3 (1)" reaches `int.Parse` as "3 (1)" and throws a `FormatException`. A cell that maps to -1 throws an `ArgumentOutOfRangeException` the moment a branch reads the list. The empty-list case is the obvious one. When the filter returns nothing, the empty tip is shown, and every cell maps to -1 if it can still be clicked. Even a parsed number that is larger than the cell count is passed straight to `GetItemIndexByCell`.

`UpdateItem` returns early only for exactly -1, and it draws nothing in that case. Because cells are reused, "draws nothing" really means "leaves whatever was there". The labels, diamond table, border tags and icon of the previous item stay visible on a cell that no longer stands for any equipment. Any other out-of-range index, such as one at or past `_dataEquipments.Count`, falls through to `_dataEquipments[itemIndex]` and throws. `OnTextureLoaded` has the same gap. It skips -1 and assumes every other index is valid.

I want one definition of "valid" that all three places share, instead of repeating comparisons. I will add two small private predicates. `IsValidCellIndex` accepts 0 up to but not including `uiwc.GetCellNum()`. `IsValidItemIndex` accepts 0 up to but not including `_dataEquipments.Count`. The second one covers -1 as a matter of course, so the special case disappears and is not just widened. Both read live values, so they stay correct if the cell count or the list ever changes.

For clicks I replace `int.Parse` with `int.TryParse`. The click is ignored when the name does not parse, when the parsed number is not a cell, or when the cell maps to no valid item. I considered raising an error or logging for a badly named cell. But the current behaviour for a bad name is already an unhandled exception, and nothing on this page logs. A click on an empty cell is a normal user action, not a fault, so silently doing nothing is right. When a click is ignored, no callback fires in any branch. `_showOtherPageCallback` and `_closeCallback` are not called and no selection event is raised, so the page stays as it is. The comment in `InitUi` that says a wrong name makes `int.Parse` throw becomes false, and I will reword it to say those clicks are ignored.

For drawing, an invalid item index should blank the cell rather than leave it untouched. The blanking already exists as the body of the `ResetUi` loop. That loop clears the diamond table, hides the borders, effect sprites and tags, and empties every label. I will move that body into a `ResetCell(int cellIndex)` method. `ResetUi` calls it for each cell, and `UpdateItem` calls it for a cell whose item index is invalid. Copying the nineteen lines into `UpdateItem` would let the two versions drift apart. Sharing them keeps "empty cell" defined in one place.

`ResetCell` also clears the cell's icon texture. `ResetUi` never did that itself. It didn't need to, because it calls `FreeRes` first and `FreeRes` already sets every icon's `mainTexture` to null. Adding the line therefore changes nothing for the start-up path. For a reused cell, though, the stale icon is the most visible leftover, so the line is needed there. It does not release the cached texture. The texture stays in `_itemTexture2Ds`, so other cells that show the same picture are unaffected.

`UpdateItem` checks the cell index too, before calling `ResetCell`. `ResetCell` indexes the per-cell lists built in `InitUi`, and those lists are sized by `GetCellNum`. A cell index outside that range can't be blanked or drawn, so `UpdateItem` simply returns. In practice the wrap content probably always passes a real cell. The guard only makes sure the blanking path can never be the thing that throws.

In `OnTextureLoaded` the `index == -1` test becomes `!IsValidItemIndex(index)`. Cells with no valid item are skipped exactly as -1 cells are skipped now. The loop over `GetCellNum` and the null-icon check stay as they are, so a finished load still fills every waiting cell whose equipment uses that picture.

Two worked cases show the difference. First, with the EquipPool page and an empty list, clicking the cell named "Item0" maps to -1. Today `_dataEquipments[-1]` throws inside the EquipPool branch before `OnSelectPlayerEquipFinished` or `_closeCallback` runs. Afterwards the click returns at once and nothing happens. Second, with three items loaded, suppose `UpdateItem(2, 3)` arrives. Today it reaches `_dataEquipments[3]` and throws. Afterwards cell 2 is blanked, its labels read as empty and its icon is null. A call like `UpdateItem(2, 1)` still draws the second item exactly as before, because the drawing code below the guard is unchanged.

Some things stay the same. The page-specific results of a valid click are untouched: the parameters passed back, the `SelectEquipmentCallback` call for CanSmelt, and the event plus close for EquipPool. `OnClickBtnClose` does not index the list, so it needs nothing. `ReLoadData` and the empty tip are unaffected. The texture cache and the "null entry means a load is in flight" rule also stay as they are.

A test should pin down four things. Clicking a cell whose item index is -1 or equals the list count fires no callback and raises no event. A cell named with a suffix after the number is ignored instead of throwing. `UpdateItem` with an out-of-range item index leaves every label of that cell empty and its icon null. A valid index still produces the same name text as today, for example "LV30 N +5" for level 30, name N and enhance level 5. A check that `OnTextureLoaded` assigns the texture only to cells with a valid index would cover the last place.

@@ -171,7 +171,7 @@
                 _itemDiamondUITables.Add(item.transform.Find("Table").GetComponent<UITable>());
                 var uiEventListener = item.GetComponent<UIEventListener>();
                 // OnClickItem reads the cell index back from the object's name. Every cell must
-                // therefore be named "Item" followed by its cell number, or int.Parse throws.
+                // therefore be named "Item" followed by its cell number, or its clicks are ignored.
                 uiEventListener.onClick = OnClickItem;
             }
         }
@@ -183,27 +183,37 @@
             int totalCell = uiwc.GetCellNum();
             for (int i = 0; i < totalCell; i++)
             {
-                CommonUtility.SetEquipDiamondInfo(_itemDiamondUITables[i], false, null);
-                _itemBgBorderUITextures[i].enabled = false;
-                _itemIconBorderUITextures[i].enabled = false;
-                _itemIconEffectFrameSprites[i].gameObject.SetActive(false);
-                _itemIconEffectCentreSprites[i].gameObject.SetActive(false);
-                _itemBgBorder6UISprites[i].enabled = false;
-                _itemIconBorder6UISprites[i].enabled = false;
-                _itemCurTagUISprites[i].enabled = false;
-                _itemAdvTagUISprites[i].enabled = false;
-                _itemLevelUILabels[i].text = string.Empty;
-                _itemPartUILabels[i].text = string.Empty;
-                _itemNameUILabels[i].text = string.Empty;
-                _itemBaseFightUILabels[i].text = string.Empty;
-                _itemEnhanceFightUILabels[i].text = string.Empty;
-                _itemBaseInfoUILabels[i].text = string.Empty;
-                _itemRandomInfoLUILabels[i].text = string.Empty;
-                _itemRandomInfoRUILabels[i].text = string.Empty;
-                _itemEnhanceLevelUILabels[i].text = string.Empty;
-                _itemRelicInfoUILabels[i].text = string.Empty;
-            }
-
+                ResetCell(i);
+            }
+
+        }
+
+        /// <summary>
+        /// Blanks one cell so it shows no equipment. Used for every cell on start, and for a reused
+        /// cell whose item index does not point into the list.
+        /// </summary>
+        private void ResetCell(int cellIndex)
+        {
+            CommonUtility.SetEquipDiamondInfo(_itemDiamondUITables[cellIndex], false, null);
+            _itemIconUITextures[cellIndex].mainTexture = null;
+            _itemBgBorderUITextures[cellIndex].enabled = false;
+            _itemIconBorderUITextures[cellIndex].enabled = false;
+            _itemIconEffectFrameSprites[cellIndex].gameObject.SetActive(false);
+            _itemIconEffectCentreSprites[cellIndex].gameObject.SetActive(false);
+            _itemBgBorder6UISprites[cellIndex].enabled = false;
+            _itemIconBorder6UISprites[cellIndex].enabled = false;
+            _itemCurTagUISprites[cellIndex].enabled = false;
+            _itemAdvTagUISprites[cellIndex].enabled = false;
+            _itemLevelUILabels[cellIndex].text = string.Empty;
+            _itemPartUILabels[cellIndex].text = string.Empty;
+            _itemNameUILabels[cellIndex].text = string.Empty;
+            _itemBaseFightUILabels[cellIndex].text = string.Empty;
+            _itemEnhanceFightUILabels[cellIndex].text = string.Empty;
+            _itemBaseInfoUILabels[cellIndex].text = string.Empty;
+            _itemRandomInfoLUILabels[cellIndex].text = string.Empty;
+            _itemRandomInfoRUILabels[cellIndex].text = string.Empty;
+            _itemEnhanceLevelUILabels[cellIndex].text = string.Empty;
+            _itemRelicInfoUILabels[cellIndex].text = string.Empty;
         }
 
         private void ReLoadData()
@@ -252,9 +262,16 @@
         /// <param name="itemIndex">子项索引</param>
         private void UpdateItem(int cellIndex, int itemIndex)
         {
-            // -1 marks a cell with no data item behind it. Nothing is drawn for it.
-            if (itemIndex == -1)
+            if (!IsValidCellIndex(cellIndex))
                 return;
+            // -1 marks a cell with no data item behind it, and any other index outside the list
+            // has no item either. Such a cell is blanked so a reused cell does not keep showing
+            // the equipment it held before.
+            if (!IsValidItemIndex(itemIndex))
+            {
+                ResetCell(cellIndex);
+                return;
+            }
             CommonUtility.SetEquipDiamondInfo(_itemDiamondUITables[cellIndex], true, _dataEquipments[itemIndex]);
 
             byte rarity = _dataEquipments[itemIndex].Template.Rarity;
@@ -396,7 +413,7 @@
             for (int i = 0; i < uiwc.GetCellNum(); i++)
             {
                 var index = uiwc.GetItemIndexByCell(i);
-                if (index == -1)
+                if (!IsValidItemIndex(index))
                     continue;
                 if (_itemIconUITextures[i].mainTexture == null && _dataEquipments[index].Template.PictureSmall == texId)
                 {
@@ -408,9 +425,14 @@
         private void OnClickItem(GameObject go)
         {
             // Parses the cell index from the name, for example "Item3" gives 3. It is then mapped
-            // to the data index the cell currently shows.
-            var index = int.Parse(go.name.Replace("Item", string.Empty));
+            // to the data index the cell currently shows. A name that is not a cell number, or a
+            // cell with no equipment behind it, ignores the click.
+            int index;
+            if (!int.TryParse(go.name.Replace("Item", string.Empty), out index) || !IsValidCellIndex(index))
+                return;
             var itemIndex = uiwc.GetItemIndexByCell(index);
+            if (!IsValidItemIndex(itemIndex))
+                return;
             switch (_fromUIPages)
             {
                 case PlayerEquipmentUIPages.SelfPokemon: //选择完毕返回
@@ -459,6 +481,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the cell number names one of the cells set up in InitUi.
+        /// </summary>
+        private bool IsValidCellIndex(int cellIndex)
+        {
+            return cellIndex >= 0 && cellIndex < uiwc.GetCellNum();
+        }
+
+        /// <summary>
+        /// True when the item index points at an entry of the loaded list. This rules out -1, which
+        /// marks a cell with no data, and any index at or past the end of the list.
+        /// </summary>
+        private bool IsValidItemIndex(int itemIndex)
+        {
+            return itemIndex >= 0 && itemIndex < _dataEquipments.Count;
+        }
+
         private void FreeRes()
         {
             // Icons are detached before their textures are destroyed, so no UITexture keeps
